When a colony follows its camp, everyone from the same old place comes in from the same side, so they all get the same arrival point on the camp's edge. The same happens when that point is in a player's sight: each body is given the same farthest point, and the group ends up stacked on one spot.

Let whoever asks for an arrival spot say which spots are already taken, so that a group spreads along the edge. Dry ground and staying out of sight still come first, and a full ring must still give an answer. Requests that say nothing about taken spots keep today's results.

ArrivalSpot starts on the side of the camp the body came from and returns the first point that passes the dry test. Nothing in its inputs describes other bodies, so the answer depends only on where the body started, the camp, the ground, the radius and the number of steps. Members of one colony start from nearly the same place, and for them those inputs are close to identical. They therefore get the same point, or points that nearly coincide.

UnseenArrivalSpot has the same weakness in a sharper form. When the first choice is closer to a player than SightMetres, it walks the whole ring from bearing 0 and keeps the dry point whose nearest player is farthest away. That choice does not even depend on where the body came from. While the players stand still, every body that reaches this loop gets exactly the same point.

A concrete case shows it. Take a camp at (0, 0), a body coming from (500, 0), dry ground everywhere and the default radius of 35. ArrivalSpot returns (35, 0), and it returns (35, 0) again for the second and third bodies from there. If a player stands at (80, 0), that point is 45 m from the player and fails the 60 m test, so the loop picks (-35, 0), which is 115 m away. The next body also gets (-35, 0).

The missing input is the list of spots already given out, so I add it as a last, optional parameter named taken on both methods. The caller has to own that list, because this class is pure and only the caller knows which bodies it is placing and how long a spot stays occupied. Remembering spots inside the class would bring in state and raise the question of when to forget them. A random offset would need no list, but it would still allow collisions and would make the result harder to test.

For each candidate point I count how many taken spots lie nearer than ElbowRoomMetres, which I set to 3 m. Neighbouring points on the default ring, with 16 steps at radius 35, are about 13.7 m apart, so a body standing on one point does not block the next. A distance test is better than comparing coordinates for equality, because two bodies that start a few metres apart get slightly different bearings. Their points then differ by a small amount while the bodies still overlap.

A count serves better than a yes or no. With a plain free-or-taken test, the ring is full after sixteen bodies, and I would need a separate fallback that sends everyone after that to one point again. With a count, ArrivalSpot returns the first dry point that has nobody near it, and otherwise the least crowded dry point, with the earlier one winning a tie. When all sixteen points hold one body each, the seventeenth gets the first point in the search order, and the eighteenth gets the second.

In the earlier example the second body, with (35, 0) in taken, moves one step to the side and gets roughly (32.3, 13.4). The third, with both spots in taken, gets roughly (32.3, -13.4). The alternating order around the bearing is unchanged, so the group still arrives on the side it came from and widens outward from there.

In UnseenArrivalSpot the order of priorities matters. Being seen to appear is what that method exists to prevent, so a point within sight of a player is never accepted just because it has room. Among the points that are far enough away, the smaller count wins, and the distance to the nearest player decides only between equal counts. With the player at (80, 0) and (-35, 0) already taken, the next body gets one of the two neighbouring points, about 113 m from the player. If the only unseen point is already occupied, it is still returned, because sharing a spot is better than getting no answer.

The method passes taken on to ArrivalSpot for its first choice. If that choice is out of sight, it is returned as it is, since ArrivalSpot has already preferred the points with room. If nearestPlayer is null, the spread-out first choice is also kept. Null still means what it means today: there is no dry point on the ring, or there is no dry point far enough from the players. Crowding alone never produces null.

Without a list every count is 0. ArrivalSpot then returns at the first dry point, just as the present condition does, and a null dry test still accepts the first point tried. In the unseen loop the first point that passes the sight test beats the initial int.MaxValue, and after that only a strictly greater distance replaces it. The present code keeps the earlier point on a tie, and so does the new comparison.

LeftBehindWatch calls UnseenArrivalSpot today, and that call compiles and behaves as before because the new parameter comes last and defaults to null. The stacking only goes away once that caller collects the spots it hands out and passes them in. That is probably a short list kept while a group is being placed, but how long a spot should stay in it still has to be checked there. The comments that promise the first dry point, or the farthest one, need new wording, since crowding now takes part in both choices.

Tests should pin down the results without a list first, in both methods. After that I want three bodies from one place getting three different points, a seventeenth body getting the first point again, and a wet neighbour being skipped even when it has room. For the unseen case, one test should show that a free point in sight loses to an occupied point out of sight. Another should place a taken spot exactly 3 m away and expect it not to count, because the comparison is strict.

@@ -4,7 +4,9 @@
  * and where on the camp's edge they end up. The values fit together. LostAt gives the loss time
  * that Plan compares founding times with. SetOut stores an arrival time that OnTheWay, TimeUp and
  * MinutesLeft read, and Reached or MovedToEdge sets it back to NotOnTheWay (-1). Records are
- * changed in place; everything else only computes.
+ * changed in place; everything else only computes. ArrivalSpot and UnseenArrivalSpot can be told
+ * which spots are already taken, so that a group spreads along the edge; the caller keeps that
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         /// <summary>How far from every player a spot has to be to count as unseen, metres.</summary>
         public const float SightMetres = 60f;
 
+        /// <summary>
+        /// A spot nearer than this to one already taken counts as crowded by it, metres.
+        /// Points on the default ring are more than 13 m apart, so a body standing on one
+        /// of them does not crowd the next.
+        /// </summary>
+        public const float ElbowRoomMetres = 3f;
+
         public const float WatchSeconds = 60f;
 
         /// <summary>Not on the way (at the new camp, or no colony at all).</summary>
@@ -109,20 +118,28 @@
         /// nearer a player than <see cref="SightMetres"/>, the dry ring point farthest from
         /// any player among those far enough away, or null when there is none.
         /// </summary>
+        /// <remarks>
+        /// Staying unseen comes before having room. Among the points far enough away, the one
+        /// with the fewest <paramref name="taken"/> spots around it is chosen, and the distance
+        /// to the players decides only between equally crowded points.
+        /// </remarks>
         public static GroundPoint? UnseenArrivalSpot(GroundPoint from, GroundPoint camp,
-            Func<GroundPoint, bool> dry, Func<GroundPoint, float> nearestPlayer, float radius = 35f, int steps = 16)
+            Func<GroundPoint, bool> dry, Func<GroundPoint, float> nearestPlayer, float radius = 35f, int steps = 16,
+            IReadOnlyList<GroundPoint> taken = null)
         {
             // The sight test starts from the spot ArrivalSpot would pick, so with no dry ring
             // point there is no answer at all.
-            GroundPoint? spot = ArrivalSpot(from, camp, dry, radius, steps);
+            GroundPoint? spot = ArrivalSpot(from, camp, dry, radius, steps, taken);
             if (!spot.HasValue) return null;
             // Without a way to measure players, the first choice is kept as it is.
             if (nearestPlayer == null || nearestPlayer(spot.Value) >= SightMetres) return spot;
             GroundPoint? best = null;
             float bestDistance = 0f;
+            int bestCrowd = int.MaxValue;
             // Unlike ArrivalSpot, this walks the whole ring from bearing 0 rather than from the
-            // side the body came from. It keeps the dry point whose nearest player is farthest, as
-            // long as that is at least SightMetres away; on a tie the earlier point stays.
+            // side the body came from. Only dry points at least SightMetres from every player
+            // count. The least crowded of them is kept, and between equally crowded ones the
+            // point whose nearest player is farthest; on a tie the earlier point stays.
             for (int i = 0; i < steps; i++)
             {
                 double b = 2 * Math.PI * i / steps;
@@ -130,10 +147,13 @@
                                         camp.Z + (float)(Math.Sin(b) * radius));
                 if (dry != null && !dry(p)) continue;
                 float distance = nearestPlayer(p);
-                if (distance >= SightMetres && distance > bestDistance)
+                int crowd = CrowdAt(p, taken);
+                bool better = crowd < bestCrowd || (crowd == bestCrowd && distance > bestDistance);
+                if (distance >= SightMetres && better)
                 {
                     best = p;
                     bestDistance = distance;
+                    bestCrowd = crowd;
                 }
             }
             return best;
@@ -295,10 +315,18 @@
         /// came from, out on the ring around the camp rather than at its middle.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// Null when the ring has nothing dry on it.
+        /// </para>
+        /// <para>
+        /// Bodies from one old place all come in on the same side. Given the spots already
+        /// <paramref name="taken"/>, each next body gets the nearest dry point with room, and
+        /// once every dry point is crowded, the least crowded one.
+        /// </para>
         /// </remarks>
         public static GroundPoint? ArrivalSpot(GroundPoint from, GroundPoint camp,
-            Func<GroundPoint, bool> dry, float radius = 35f, int steps = 16)
+            Func<GroundPoint, bool> dry, float radius = 35f, int steps = 16,
+            IReadOnlyList<GroundPoint> taken = null)
         {
             // The bearing points from the camp toward where the body came from. When the two are
             // within a centimetre of each other, it defaults to 0, the +X side.
@@ -307,17 +335,43 @@
             double step = 2 * Math.PI / Math.Max(1, steps);
             // Points are tried on alternate sides of that bearing, widening by one step each
             // round. With 16 steps the order is 0, +1, -1, +2, -2 and so on up to 8, where the
-            // opposite point is tried once. The first dry point is returned, and a null test
-            // accepts the first point tried.
+            // opposite point is tried once. The first dry point with no taken spot near it is
+            // returned, and a null test counts every point as dry. When all dry points are
+            // crowded, the least crowded is returned; on a tie the earlier point stays.
+            GroundPoint? least = null;
+            int leastCrowd = int.MaxValue;
             for (int i = 0; i <= steps / 2; i++)
                 foreach (int side in i == 0 || i * 2 == steps ? new[] { 1 } : new[] { 1, -1 })
                 {
                     double b = bearing + side * i * step;
                     var p = new GroundPoint(camp.X + (float)(Math.Cos(b) * radius),
                                             camp.Z + (float)(Math.Sin(b) * radius));
-                    if (dry == null || dry(p)) return p;
+                    if (dry != null && !dry(p)) continue;
+                    int crowd = CrowdAt(p, taken);
+                    if (crowd == 0) return p;
+                    if (crowd < leastCrowd)
+                    {
+                        least = p;
+                        leastCrowd = crowd;
+                    }
                 }
-            return null;
+            return least;
+        }
+
+        /// <summary>
+        /// How many of the taken spots are nearer to this one than <see cref="ElbowRoomMetres"/>.
+        /// </summary>
+        public static int CrowdAt(GroundPoint spot, IReadOnlyList<GroundPoint> taken)
+        {
+            // No list means that nobody is in the way. A spot exactly ElbowRoomMetres off does
+            // not count.
+            int crowd = 0;
+            for (int i = 0; taken != null && i < taken.Count; i++)
+            {
+                double dx = taken[i].X - spot.X, dz = taken[i].Z - spot.Z;
+                if (dx * dx + dz * dz < ElbowRoomMetres * ElbowRoomMetres) crowd++;
+            }
+            return crowd;
         }
 
         /// <summary>
